While the flashing tool runs, nothing it prints reaches our log. The class has handlers meant to pass its output and error lines on, but they never receive anything, so a failed firmware update leaves no trace. Flashing should log the tool's output and error lines, still leaving out the ones we already filter. After the last of them, the log should say how the run ended: finished, ended with a non-zero exit code (as an error), or stopped by us, which is not a failure. Starting, stopping and the exposed process handle must keep working for callers.

Flash starts the tool with the Process.Start overload that takes only a path and stores the result in DfuProcess. That overload redirects no streams, and no event is subscribed on the returned object before the try block ends. So FlashProcessOutputDataReceived and FlashProcessErrorDataReceived are written for a stream that never arrives. Nothing looks at the exit code there either, so a tool that starts properly and then fails looks the same in the log as one that succeeds.

The first need is therefore to start the process in a way that lets the handlers work. Redirection requires UseShellExecute to be false, both redirect flags set, the handlers attached, and BeginOutputReadLine and BeginErrorReadLine called after the start. I read both streams asynchronously, because a redirected pipe that nobody drains can fill up and block the tool in the middle of a flash, which would be worse than having no log.

The comment above the start line promises that DfuProcess keeps its previous value when the start fails. If I assigned the field first and called Start afterwards, that would become false. I build the new process in a local variable and assign the field immediately after Start returns. Assigning it before the reads begin also matters: if beginning a read throws, the tool is already running, and KillDfuProcess must still be able to reach it.

The second need is a closing line about the outcome, and the difficulty there is order. Exited can fire while the last output lines are still on their way, so logging directly from it could put the outcome ahead of the message that explains it. Calling WaitForExit inside the Exited handler would wait for the streams, but Exited can also be raised on the thread that reads HasExited. If the logger marshals to the user interface thread, which I would have to check, such a wait could hang. I prefer something that never blocks.

Three things end in a run: the output stream, the error stream and the process itself. The handlers already know that null Data marks the end of a stream and currently just ignore it. I let each of the three endings count down, and whichever comes last writes the outcome. Lines within one stream are delivered before that stream's null, so every line has gone to the logger by then. The countdown uses Interlocked because the endings can arrive on different threads.

That count has to belong to one run, not to the wrapper. The screwdriver library keeps a single wrapper and calls both KillDfuProcess and Flash on it, so the last events of a stopped run can overlap with the start of the next. A counter on the wrapper would mix the two. A small private subclass of Process carries the count and a Stopped flag, and since the events pass the process itself as sender, the handlers find the right run with a cast. The public field stays typed as Process, so code reading HasExited or ExitCode through it still compiles, and I do not dispose the object, which would break those reads.

Stopping needs its own treatment because a killed process normally reports a non-zero exit code. KillDfuProcess marks the run as stopped just before it calls Kill, so the closing line says so through Output and not Error. There is a narrow race where the tool exits by itself between the HasExited check and the mark, and it is then described as stopped. I accept that, since we were stopping it at that moment anyway. The cast there uses as, because DfuProcess is a public field and could hold a plain Process.

Take a tool that prints "Erasing" and then exits with code 2. Today Flash returns, the handlers are never called and the log gets nothing. With the new lines, "Erasing" goes to LogManager.Instance.Output, and once both streams and the process have ended, Error receives "Flashing tool ended with exit code 2." With exit code 0 the last line is "Flashing tool finished." through Output. A line beginning with AtLibUsbDfu is still dropped in both handlers.

Leaving the shell out of the start has one consequence worth checking: if the tool's manifest demands elevation and our application is not elevated, Start throws where the shell would have prompted. The catch would show that exception. I set no working directory, so the tool should inherit ours. Also, if the tool starts a child that keeps the pipes open, the outcome line waits until that child closes them, which seems right for a line meant to come last.

A test should use a stand-in executable that writes to both streams and exits with a chosen code, and check that the lines arrive, the filtered ones do not, and exactly one outcome line comes after them. A second case should kill a running tool and expect the stopped message without an error entry. A third should make the start fail and confirm that DfuProcess is still the earlier object.

@@ -1,12 +1,14 @@
 /*
  * Launches "DFU Example.exe" from the application's base directory and keeps its Process handle so
  * KillDfuProcess can stop it later. Two handlers pass that process's output and error lines to the
- * logger, dropping lines that begin with "AtLibUsbDfu".
+ * logger, dropping lines that begin with "AtLibUsbDfu". Once the process has exited and both streams
+ * have ended, a last line tells how the run ended.
  */
 using Ixdalin.Logging;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DFU_Example
@@ -31,6 +33,22 @@
 
     public class IxviroFlashingToolWrapper
     {
+        // One run of the flashing tool, with the state needed to report how it ended.
+        private class FlashProcess : Process
+        {
+            // true when KillDfuProcess stopped this run
+            public volatile bool Stopped;
+
+            // end of output, end of error and process exit
+            private int pendingEndings = 3;
+
+            // Returns true for the last of the three endings, which may come on different threads.
+            public bool CompleteEnding()
+            {
+                return Interlocked.Decrement(ref pendingEndings) == 0;
+            }
+        }
+
         public Process DfuProcess;
 
         public string HexFile { get; set; }
@@ -47,7 +65,21 @@
                 basePath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
                 // If the start fails, the catch shows the exception and DfuProcess keeps its
                 // previous value.
-                DfuProcess = Process.Start(Path.Combine(basePath, "DFU Example.exe"));
+                FlashProcess process = new FlashProcess();
+                process.StartInfo.FileName = Path.Combine(basePath, "DFU Example.exe");
+                // Redirecting the streams is only possible without the shell.
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.OutputDataReceived += FlashProcessOutputDataReceived;
+                process.ErrorDataReceived += FlashProcessErrorDataReceived;
+                process.Exited += FlashProcessExited;
+                process.EnableRaisingEvents = true;
+                process.Start();
+                // Set before reading begins, so KillDfuProcess can reach the tool in any case.
+                DfuProcess = process;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             }
             catch (Exception e)
             {
@@ -63,16 +95,53 @@
                 // already ended.
                 if (DfuProcess != null && !DfuProcess.HasExited)
                 {
+                    // Marked first, so the exit is not reported as a failure.
+                    FlashProcess process = DfuProcess as FlashProcess;
+                    if (process != null)
+                    {
+                        process.Stopped = true;
+                    }
                     DfuProcess.Kill();
                 }
             }
             catch (Exception) { }
         }
 
+        private void FlashProcessExited(object sender, EventArgs e)
+        {
+            HandleEnding((FlashProcess)sender);
+        }
+
+        // Exited may come before the last lines, so only the last ending writes the outcome.
+        private void HandleEnding(FlashProcess process)
+        {
+            if (!process.CompleteEnding())
+            {
+                return;
+            }
+
+            if (process.Stopped)
+            {
+                LogManager.Instance.Output("Flashing tool was stopped.");
+            }
+            else if (process.ExitCode != 0)
+            {
+                LogManager.Instance.Error("Flashing tool ended with exit code " + process.ExitCode + ".");
+            }
+            else
+            {
+                LogManager.Instance.Output("Flashing tool finished.");
+            }
+        }
+
         private void FlashProcessOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Null Data marks the end of the stream.
-            if (e.Data != null && !e.Data.StartsWith("AtLibUsbDfu"))
+            if (e.Data == null)
+            {
+                HandleEnding((FlashProcess)sender);
+            }
+            else if (!e.Data.StartsWith("AtLibUsbDfu"))
             {             
                 LogManager.Instance.Output(e.Data);
             }
@@ -80,7 +149,11 @@
 
         private void FlashProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (e.Data != null && !e.Data.StartsWith("AtLibUsbDfu"))
+            if (e.Data == null)
+            {
+                HandleEnding((FlashProcess)sender);
+            }
+            else if (!e.Data.StartsWith("AtLibUsbDfu"))
             {                
                 LogManager.Instance.Error(e.Data);
             }
